HttpRequest only honours part of what callers hand it. Parameters given with a "get" request are silently dropped, "POST" in capitals is rejected, PUT and DELETE cannot be sent, and a rejected method only logs, so the caller never hears back. Wanted: GET and DELETE carry their parameters in the URL's query, POST and PUT as form fields, and method names match in any case. For PUT and DELETE any 2xx status is success; GET and POST still need 200. An unsupported method should reach the error callback with -4, then finishCallback, before Send returns.

The constructor takes a URL, a method name and a dictionary of parameters, and Send decides what to do with them by comparing the method with two literals. Only the "post" branch ever looks at the dictionary. The "get" branch copies the URL into a local, builds a request from it and moves on, so whatever the caller put in the dictionary is lost without any message. That is the worst of the gaps, because the request goes out and may well succeed while asking the wrong question.

The second gap is the comparison itself. It is an exact string match, so "POST" or "Get" falls into the last branch, as does any other verb. That branch logs "invalid send type :" followed by the method and returns. Neither the failure callback nor finishCallback runs. A caller that waits for one of them, for instance to release a waiting indicator or start the next request, probably waits forever.

I want the method to be resolved once, at the top of Send, into an HTTPMethods value, with everything else depending on that value. A small static table from name to HTTPMethods does this, and giving it an ordinal case-insensitive comparer covers every casing without normalising the string by hand. It also avoids culture-dependent lower-casing. The table holds get, post, put and delete, which are the verbs I want to stand behind; others still count as unsupported.

The alternative is to grow the existing if/else chain with two more branches. I do not like it, because the form-field loop would have to be repeated for PUT and the query building for DELETE. The real distinction is not between four verbs but between those that carry parameters in a body and those that carry them in the URL, so Send needs just one two-way choice after the lookup.

For POST the form-field behaviour has to stay as it is: each dictionary entry becomes one AddField call, and a null value is passed through untouched. I move that loop into its own method and iterate over the pairs instead of the keys, which drops the extra lookup per key and gives AddField the same arguments. PUT then uses exactly the same path.

For GET and DELETE the parameters go into the query string. Keys and values must be escaped, otherwise an ampersand or a space in a value changes the meaning of the URL, and Uri.EscapeDataString does this from the standard library. It throws on null, and since the dictionary may hold null values I write those as an empty value, giving "name=". Dropping such an entry would be another silent loss of the kind I am trying to remove.

The URL may already have a query or a fragment. If there is no question mark, the first parameter is introduced by one; if there is, parameters are joined with an ampersand, unless the URL already ends in a question mark or an ampersand. A fragment has to stay last, so I cut it off first and put it back after the parameters. With a null or empty dictionary the URL is returned as it stands, so a plain GET without parameters goes to the same address as today.

Take a concrete call: URL "https://example.com/items?sort=asc#top", method "get", and one parameter "name" with value "a b". Today the request is built from exactly that URL and "name" goes nowhere. With the new code the address is "https://example.com/items?sort=asc&name=a%20b#top". With the method written as "GET" the present code sends nothing at all and only logs; the new code produces the same address as the lowercase spelling.

Status handling needs a look once PUT and DELETE exist. The finished branch treats 200 alone as success, and the comment there says that 204 goes to the failure callback. For a DELETE, 204 is an entirely ordinary answer, and 201 is common for a PUT, so leaving the check alone would make the new verbs report failures for work that succeeded. Widening the rule for everyone would be simpler, but existing GET and POST callers would then see 204 arrive in the success callback, which is a change nobody needs here. So the rule depends on the verb: 200 to 299 for PUT and DELETE, exactly 200 otherwise. A DELETE answered with 204 reaches the success callback, while a POST answered with 204 still reaches the failure callback with 204. The success callback is handed the response text, which I expect to be empty for a 204, though that should be checked against the library version in use.

The rejected method needs an answer to the caller. I keep the log line and then call the failure callback, followed by finishCallback. The code has to be distinguishable from a real status and from the negative codes the callback already uses. The switch on the request state probably uses values down to -3, so -4 is the next free one. I give it a named constant and state it in the parameter documentation, since callers compare against it. A null method belongs here too, so it is tested before the table lookup, which would otherwise throw on a null key.

This report happens synchronously, inside Send, whereas a normal answer comes later. A caller that sets its own state after calling Send could be surprised, so the summary of Send says so. Deferring it would need some scheduler, and I see nothing in these lines to hang that on. I also wrap the two calls in a try/catch that logs, so that a throwing callback does not turn Send into a method that throws for a bad verb; today that path never throws.

GetUrl returns the stored string, and I leave that alone. Callers may well use it to identify a request, and an address that suddenly grows parameters would break such a comparison. Since the address actually requested can now differ from what GetUrl returns, its summary should say which of the two it gives. The constructor documentation gets the same treatment, because "Method." and "Request parameters." hide precisely the rules that this work settles.

There is one compatibility risk. A caller that passes a dictionary with "get" and has also written the same parameters into the URL by hand gets away with it today, and will now send them twice. That is probably rare, but the GET call sites should be checked for it. I do not want to detect duplicates in this class, because repeated keys are legal in a query and guessing which one was meant would be wrong.

Tests should pin the address built for a URL with no query, with a query, with a trailing question mark and with a fragment, plus a value containing an ampersand and a null value. They should also check that "POST" and "post" both send form fields, that 204 is a success for DELETE and a failure for POST, and that an unsupported or null method yields -4 followed by finishCallback exactly once, without anything being sent. A throwing failure callback on that path should leave Send returning normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BestHTTP;
 
 namespace Ixvovik {
@@ -17,10 +18,11 @@
 	/// Initializes a new instance of the <see cref="HttpRequest"/> class.
 	/// </summary>
 	/// <param name="url">URL.</param>
-	/// <param name="method">Method.</param>
-	/// <param name="requestParameters">Request parameters.</param>
+	/// <param name="method">"get", "post", "put" or "delete", in any case.</param>
+	/// <param name="requestParameters">Request parameters. Sent in the query of the url for get and
+	/// delete, and as form fields for post and put. May be null.</param>
 	/// <param name="callback">Callback.</param>
-	/// <param name="errorCallback">Error callback.</param>
+	/// <param name="errorCallback">Error callback. Receives -4 if the method is not supported.</param>
 	public HttpRequest(string url, string method, Dictionary<string, string> requestParameters, Action<string, HttpRequest , BestHTTP.HTTPResponse> callback, Action<int, HttpRequest > errorCallback) {
 		_url = url;
 		_method = method;
@@ -36,7 +38,7 @@
 	public bool isBackground{ get; set; }
 
 	/// <summary>
-	/// Gets the URL.
+	/// Gets the URL as given to the constructor, without the parameters that Send may append.
 	/// </summary>
 	/// <returns>The URL.</returns>
 	public string GetUrl() {
@@ -44,31 +46,25 @@
 	}
 
 	/// <summary>
-	/// Send this instance.
+	/// Send this instance. If the method is not supported nothing is sent, and the error callback
+	/// and finishCallback run before this call returns.
 	/// </summary>
 	public void Send() {
-		//如果是POST，创建request对象，并把参数赋值
-		if (_method == "post") {
-			// Only the exact lowercase strings "post" and "get" are accepted; any other method,
-			// including "POST", logs an error and returns without sending or calling any callback.
-			_request = new BestHTTP.HTTPRequest(new System.Uri(_url), HTTPMethods.Post);
-			if (_requestParameters != null) {
-				foreach (string key in _requestParameters.Keys) {
-					string value;
-					// Each parameter is sent as a form field; a null value from the dictionary is
-					// passed through as is.
-					_requestParameters.TryGetValue(key, out value);
-					_request.AddField (key, value);
-				}
-			}
-		} else if (_method == "get") {
-			//如果是GET，创建request对象
-			string url = _url;
-			_request = new BestHTTP.HTTPRequest(new System.Uri(url));
-		} else {
+		HTTPMethods httpMethod;
+		if (_method == null || !_supportedMethods.TryGetValue(_method, out httpMethod)) {
 			//send message failed
 			Debug.LogError ("invalid send type :" + _method);
+			ReportUnsupportedMethod ();
 			return;
+		}
+
+		if (httpMethod == HTTPMethods.Post || httpMethod == HTTPMethods.Put) {
+			//如果是POST或PUT，创建request对象，并把参数作为表单字段
+			_request = new BestHTTP.HTTPRequest(new System.Uri(_url), httpMethod);
+			AddFormFields ();
+		} else {
+			//如果是GET或DELETE，创建request对象，并把参数拼接到url
+			_request = new BestHTTP.HTTPRequest(new System.Uri(BuildQueryUrl ()), httpMethod);
 		}
 
 		//回调处理
@@ -77,10 +73,10 @@
 				switch (request.State)
 				{
 				case HTTPRequestStates.Finished:
-					// Only status 200 counts as success; any other finished status, such as 204 or
-					// 301, goes to the failure callback with that code.
+					// Which statuses count as success depends on the method; any other finished
+					// status, such as 301, goes to the failure callback with that code.
 					int responseCode = response.StatusCode;
-					if(responseCode == 200)
+					if(IsSuccessStatus(httpMethod, responseCode))
 					{
 						if (_successCallback != null) {
 							Debug.Log ("response.DataAsText:" + response.DataAsText);
@@ -150,6 +146,81 @@
 	}
 
 	/// <summary>
+	/// Adds every request parameter to the request as a form field.
+	/// </summary>
+	private void AddFormFields() {
+		if (_requestParameters == null)
+			return;
+
+		foreach (KeyValuePair<string, string> parameter in _requestParameters) {
+			// A null value from the dictionary is passed through as is.
+			_request.AddField (parameter.Key, parameter.Value);
+		}
+	}
+
+	/// <summary>
+	/// Builds the url with the request parameters appended to its query.
+	/// </summary>
+	/// <returns>The URL to request.</returns>
+	private string BuildQueryUrl() {
+		if (_requestParameters == null || _requestParameters.Count == 0)
+			return _url;
+
+		// A fragment has to stay behind the query, so it is cut off here and put back at the end.
+		int fragmentIndex = _url.IndexOf('#');
+		string address = fragmentIndex < 0 ? _url : _url.Substring(0, fragmentIndex);
+
+		StringBuilder builder = new StringBuilder(address);
+		bool needsSeparator = false;
+		if (address.IndexOf('?') < 0) {
+			builder.Append('?');
+		} else {
+			char last = address[address.Length - 1];
+			needsSeparator = last != '?' && last != '&';
+		}
+
+		foreach (KeyValuePair<string, string> parameter in _requestParameters) {
+			if (needsSeparator)
+				builder.Append('&');
+			builder.Append(Uri.EscapeDataString(parameter.Key));
+			builder.Append('=');
+			// A null value is sent as an empty one.
+			if (parameter.Value != null)
+				builder.Append(Uri.EscapeDataString(parameter.Value));
+			needsSeparator = true;
+		}
+
+		if (fragmentIndex >= 0)
+			builder.Append(_url.Substring(fragmentIndex));
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// PUT and DELETE are commonly answered with 201 or 204, so any 2xx status is a success for
+	/// them. GET and POST succeed with 200 only.
+	/// </summary>
+	private static bool IsSuccessStatus(HTTPMethods httpMethod, int statusCode) {
+		if (httpMethod == HTTPMethods.Put || httpMethod == HTTPMethods.Delete)
+			return statusCode >= 200 && statusCode < 300;
+		return statusCode == 200;
+	}
+
+	/// <summary>
+	/// Tells the caller that the request was not sent because of its method.
+	/// </summary>
+	private void ReportUnsupportedMethod() {
+		try {
+			if (_failedCallback != null)
+				_failedCallback(ERROR_UNSUPPORTED_METHOD, this);
+			if (finishCallback != null)
+				finishCallback(this);
+		} catch (System.Exception e) {
+			// An exception from a callback is logged so that it does not escape Send.
+			Debug.LogError(string.Format("Http callback error {0} \n {1}", e.Message, e.StackTrace));
+		}
+	}
+
+	/// <summary>
 	/// Adds the device type head.
 	/// </summary>
 	public void AddDeviceTypeHead(){
@@ -178,6 +249,19 @@
 
 	private string _url;
 	private string _method;
+
+	//不支持的请求类型的错误码
+	private const int ERROR_UNSUPPORTED_METHOD = -4;
+
+	//支持的请求类型，不区分大小写
+	private static readonly Dictionary<string, HTTPMethods> _supportedMethods =
+		new Dictionary<string, HTTPMethods>(StringComparer.OrdinalIgnoreCase) {
+			{ "get", HTTPMethods.Get },
+			{ "post", HTTPMethods.Post },
+			{ "put", HTTPMethods.Put },
+			{ "delete", HTTPMethods.Delete }
+		};
+
 	private Dictionary<string, string> _requestParameters;
 
 	//成功回调
